When no plugin is installed, the agent runs with a stand-in plugin manager that answers every question with nothing. Its snapshot comes back as null, so any diagnostic or status view cannot tell "no plugins configured" apart from "snapshot failed or host not answering". The plugin quarantine the agent pushes to it is also thrown away, so that state cannot be shown either. The snapshot should instead describe the idle state explicitly: not ready, no process, no loaded or installed plugins, and the current quarantine list. It should use the same "no_plugins_configured" marker that tool invocations already return.

The no-op manager exists so the agent can skip starting the plugin host when nothing is installed. Almost every member returns an empty array, null or false, and `InvokeAsync` returns a failed `ToolResult` carrying the literal "no_plugins_configured". That marker is there so callers can tell this idle state apart from a genuine tool failure. `SnapshotAsync` gets no such treatment. It returns a completed task holding null, which is probably the same value a caller gets from the real manager when its snapshot RPC fails or the host is down. A status consumer asking "what is the plugin subsystem doing?" therefore gets no answer in exactly the case where the answer is simplest and fully known.

A second gap sits beside it. `SetQuarantine` has an empty body, so whatever quarantine set the agent computes is dropped. The no-op manager loads nothing, so there is nothing to block, and dropping the set is harmless for behaviour. It is not harmless for reporting. An operator who quarantined a plugin and then removed the others would see no trace of the quarantine anywhere.

I want `SnapshotAsync` to return a real JSON element describing the idle state. It should hold a "state" field set to the same marker `InvokeAsync` uses, "ready" false, "processId" null, empty "loadedPlugins" and "installedPlugins" arrays, and "quarantinedPlugins" listing what was last pushed through `SetQuarantine`. To keep the marker from drifting between the two places, I lift it into a single constant that `InvokeAsync` and the snapshot both read. The text of the failed result stays exactly "no_plugins_configured". I build the object with `JsonObject` and `JsonArray` from System.Text.Json.Nodes, which the file already imports, and turn it into a `JsonElement` with `JsonSerializer.SerializeToElement`, so no new dependency is needed.

There is an alternative: leave the snapshot null and have callers check `IsReady` or `ProcessId` to infer the idle state. That pushes a special case into every consumer, which the summary above `IsReady` explicitly says it wants to avoid. It also still cannot distinguish "idle" from "host crashed", because both report not ready. Making the no-op self-describing keeps the knowledge in the one class that has it. The field names are my choice. The real manager's snapshot is probably treated as an opaque diagnostic document rather than a parsed protocol, but whether any consumer strictly expects null from this manager still has to be checked.

For the quarantine, I keep a private field holding an ordinal-sorted copy of the set. Sorting gives stable output regardless of the hash order of the incoming `IReadOnlySet`. Copying means later changes to the caller's set do not leak in. The field is volatile and replaced wholesale, so a snapshot racing with `SetQuarantine` sees either the old array or the new one, never a half-built one. An empty set simply yields an empty array, the same as before anything is pushed. `OrderBy` relies on System.Linq, which the project's implicit usings probably provide, given that `Array`, `Task` and `CancellationToken` are used here without explicit imports.

Concretely, today `SetQuarantine` with {"b", "a"} followed by `SnapshotAsync` yields null. Afterwards the same calls yield {"state":"no_plugins_configured","ready":false,"processId":null,"loadedPlugins":[],"installedPlugins":[],"quarantinedPlugins":["a","b"]}. Calling `InvokeAsync("x", …)` yields `ToolResult(false, null, "no_plugins_configured")` both before and after. The summary above `IsReady` claims every member returns an empty, null or false result, and that stops being true for the snapshot, so I reword it. `SetQuarantine` gets its own short comment explaining that the set is kept only for reporting.

A test should pin down four things: the snapshot is non-null and its "state" equals the failed `ToolResult` error text; the quarantine list is sorted and reflects the last call only; the loaded and installed arrays stay empty; and `InvokeAsync` still returns the unchanged failure. The instantiation site in the real manager needs no change, since the constructor and all member signatures stay the same.

@@ -13,9 +13,15 @@
 /// </summary>
 internal sealed class NoOpPluginHostManager : IPluginHostManager
 {
+    // Shared by InvokeAsync and SnapshotAsync so both report the idle state identically.
+    private const string NoPluginsMarker = "no_plugins_configured";
+
+    // Last quarantine pushed by the agent, sorted; replaced wholesale so readers never see a partial set.
+    private volatile string[] _quarantined = Array.Empty<string>();
+
     /// <summary>
-    /// Every member returns an empty, null or false result, so callers need no special case when no
-    /// plugin is installed.
+    /// Members return empty, null or false results, so callers need no special case when no plugin
+    /// is installed; only SnapshotAsync describes the idle state explicitly.
     /// </summary>
     public bool IsReady => false;
     public int? ProcessId => null;
@@ -37,7 +43,7 @@
     /// failed.
     /// </summary>
     public Task<ToolResult> InvokeAsync(string toolName, JsonElement @params, string jobId, CancellationToken ct = default)
-        => Task.FromResult<ToolResult>(new ToolResult(false, null, "no_plugins_configured"));
+        => Task.FromResult<ToolResult>(new ToolResult(false, null, NoPluginsMarker));
 
     public Task<JsonElement?> CallMethodAsync(string method, JsonNode? @params = null, CancellationToken ct = default)
         => Task.FromResult<JsonElement?>(null);
@@ -47,7 +53,24 @@
     public IReadOnlyList<string> GetInstalledPluginIds() => Array.Empty<string>();
     public Task<bool> UnloadAsync(string? pluginId = null, bool all = false, CancellationToken ct = default)
         => Task.FromResult(false);
-    public Task<JsonElement?> SnapshotAsync(CancellationToken ct = default) => Task.FromResult<JsonElement?>(null);
+    /// <summary>
+    /// Describes the idle state instead of returning null, so diagnostics can tell "no plugins"
+    /// apart from a snapshot that failed.
+    /// </summary>
+    public Task<JsonElement?> SnapshotAsync(CancellationToken ct = default)
+    {
+        var quarantined = _quarantined;
+        var node = new JsonObject
+        {
+            ["state"] = NoPluginsMarker,
+            ["ready"] = false,
+            ["processId"] = null,
+            ["loadedPlugins"] = new JsonArray(),
+            ["installedPlugins"] = new JsonArray(),
+            ["quarantinedPlugins"] = new JsonArray(quarantined.Select(id => (JsonNode?)JsonValue.Create(id)).ToArray()),
+        };
+        return Task.FromResult<JsonElement?>(JsonSerializer.SerializeToElement(node));
+    }
 
     public bool Handles(string toolName) => false;
     /// <summary>
@@ -59,6 +82,10 @@
         destructive = false;
         return false;
     }
-    public void SetQuarantine(IReadOnlySet<string> pluginIds) { }
+    /// <summary>
+    /// Nothing is loaded, so nothing is blocked; the set is kept only so the snapshot can report it.
+    /// </summary>
+    public void SetQuarantine(IReadOnlySet<string> pluginIds)
+        => _quarantined = pluginIds.OrderBy(id => id, StringComparer.Ordinal).ToArray();
     public void Dispose() { }
 }
